After an overheat burst the fire turns black and a cooling drain starts. Two things go wrong around that drain. When cooling ends, the speed loss drops back to its normal RB26 rate, but the fire colour stays black for the rest of the run. If RB26 is used while the train is still cooling, the colour comes back early and the raised loss rate is cut short. The cooling period should keep the burst penalty and the black fire until the gauge is empty. Cooling ending should restore both the loss rate and the colour for the current RB26 level.

UVFire drives the overheat gauge. When `OverSprite.fillAmount` reaches 1, `TrackBom` runs. For the first two bursts it raises `DelSpeed` to 0.001 plus 0.15 per `RB26Cnt`. It sets the colour interpolators to black through `SetRGBPow`, fades `FireAlpha` toward 0 and sets `IsCooling`. While cooling, `UpdateUVFire` drains the gauge by 0.1 per unit of t. When the gauge is empty it clears `IsCooling`, hides the label and sets `DelSpeed` back to 0.001 plus 0.1 per `RB26Cnt`. The same clean-up appears twice, once when the drain crosses zero and once in the else branch for a gauge that is already empty.

Neither copy touches the colour. The level colour is set in only one place, `UpdateRB26Param`, which runs from `Init` and `UseRB26`. After the first burst, the black set by `TrackBom` therefore lasts until the player happens to use RB26 again. `FireAlpha` recovers on its own, because the non-cooling branch calls `FireUp` or `FireDown` again. So the fire comes back visible but in the wrong colour.

The other half of the problem is `UseRB26` during cooling. `UpdateRB26Param` writes `DelSpeed` at the 0.1 rate and targets the level colour whatever the state. The comment in `TrackBom` says the raised rate lasts until cooling ends, and the cooling code restores the 0.1 rate only at that point. A mid-cooling RB26 use breaks both: the penalty drops early and the fire lights up while the "cooling" label is still blinking.

I want one place that finishes cooling and one place that computes the level colour. I will move the colour choice out of the switch into a small `SetRB26Color` helper. It keeps the existing rules: red from `RB26Cnt` 1, green added above 1, blue above 2, all black at 0. `UpdateRB26Param` keeps its switch for `AddGuagePer` and `DelSpeed` and still calls `SetFireSC (1)` for every level. If `IsCooling` is set, it then overrides `DelSpeed` with the burst rate and leaves the black colour alone. Otherwise it applies the level colour. `AddGuagePer` and the scroll values still follow the new level right away. That is harmless during cooling, since the gauge does not fill then, and it means the new gain is already in place when cooling ends.

The burst rate formula is currently written inline in `TrackBom`. I will put it in a `GetBombDelSpeed` helper so that `TrackBom` and the cooling branch of `UpdateRB26Param` cannot drift apart. An `EndCooling` method replaces both copies of the clean-up in `UpdateUVFire`. It zeroes the fill, clears `IsCooling`, hides `CoolLabel`, restores `DelSpeed` to the 0.1 rate and calls `SetRB26Color`. I do not call `UpdateMat` there. `SetRGBPow` only starts the interpolators with a time of 1, and `UpdateUVFire` already steps `RPow`, `GPow` and `BPow` every frame and calls `UpdateMat` whenever they move.

I considered calling `UpdateRB26Param` itself from the end of cooling. That would also rewrite `AddGuagePer` and the scroll values, and call `UpdateMatSC`, which toggles the sprite off and on. None of that is needed, and the scroll is then reset to 1 even if the next frame calls `FireUp`. Calling only the colour helper keeps the end of cooling limited to what the burst changed.

Take `RB26Cnt` 1 and a first burst. `DelSpeed` becomes 0.151 and the colour target is (0,0,0). Draining from full at 0.1 per unit of t takes about 10 units of t. Today, `DelSpeed` is then 0.101 but the colour target stays (0,0,0) indefinitely. With the new lines, `DelSpeed` is 0.101 and the colour moves to (1,0,0), the same red the level had before the burst.

Now take `RB26Cnt` 1 mid-cooling and call `UseRB26`, so the count becomes 2. Today, `AddGuagePer` becomes 0.75, `DelSpeed` 0.201 and the colour (1,1,0) while the label still blinks. With the change, `AddGuagePer` is 0.75 but `DelSpeed` is 0.301 (0.001 plus 2 times 0.15) and the colour stays black. When the gauge empties, `DelSpeed` becomes 0.201 and the colour (1,1,0).

Edge cases: `Init` clears `IsCooling` before it calls `UpdateRB26Param`, so the first setup still takes the normal path, with 0.25 gain, 0.001 loss and a black target. The third burst sets `bomb` while `IsCooling` is false, because `TrackBom` is only reached from the non-cooling branch. Nothing there changes. `RB26Cnt`, `BombCnt` and `IsCooling` behave as before, so existing tests that read them keep passing. A new test should finish a cooling drain at `RB26Cnt` 1 and check that `DelSpeed` is back at the 0.1 rate and that `RPow` heads to 1. It should also call `UseRB26` while `IsCooling` is true and check that `DelSpeed` equals the 0.15-per-count rate and that `IsCooling` stays set. The header and `TrackBom` comments need to mention the restored colour.

@@ -2,6 +2,8 @@
  * Overheat gauge for a gas-turbine train. While the train runs above NormMaxSpeed,
  * OverSprite.fillAmount grows and the fire brightens. At full, TrackBom fires: the first two
  * bursts start a cooling drain, and the third sets bomb, after which only shaking remains.
+ * Until the cooling drain empties the gauge, the burst's loss rate and black fire stay, even
+ * through UseRB26; then both return to the current RB26Cnt level.
  * RB26Cnt, raised by UseRB26, scales gauge gain, speed loss, fire colour and scroll. Init must run
  * before UpdateUVFire, which receives a step t from its caller.
  */
@@ -89,37 +91,58 @@
 		int count = RB26Cnt;
 		switch (count) {
 		default:
-			// At RB26Cnt 2 this gives AddGuagePer 0.75, DelSpeed 0.201 and colour (1,1,0); from 3
-			// up the colour is white.
+			// At RB26Cnt 2 this gives AddGuagePer 0.75 and DelSpeed 0.201.
 			AddGuagePer = 0.25f + (RB26Cnt * 0.25f);
 			DelSpeed = 0.001f + (RB26Cnt * 0.1f);
-			col.r = 1;
-			if (RB26Cnt > 1) {
-				col.g = 1;
-			} else {
-				col.g = 0;
-			}
-			if (RB26Cnt > 2) {
-				col.b = 1;
-			} else {
-				col.b = 0;
-			}
-			SetRGBPow (col, 1);
-			SetFireSC (1);
 			break;
-		// Level 0 targets black with the base gain 0.25 and loss 0.001.
+		// Level 0 uses the base gain 0.25 and loss 0.001.
 		case 0:
 			AddGuagePer = 0.25f;
 			DelSpeed = 0.001f;
-			col.r = 0;
-			col.g = 0;
-			col.b = 0;
-			SetRGBPow (col, 1);
-			SetFireSC (1);
 			break;
+		}
+		SetFireSC (1);
+		if (IsCooling) {
+			// While cooling, the burst's raised loss rate and black fire stay until EndCooling.
+			DelSpeed = GetBombDelSpeed ();
+		} else {
+			SetRB26Color ();
 		}
 		UpdateMat ();
 		UpdateMatSC ();
+	}
+	// RB26Cnt 0 targets black, 1 red, 2 yellow (1,1,0), and from 3 up the colour is white.
+	void SetRB26Color()
+	{
+		if (RB26Cnt > 0) {
+			col.r = 1;
+		} else {
+			col.r = 0;
+		}
+		if (RB26Cnt > 1) {
+			col.g = 1;
+		} else {
+			col.g = 0;
+		}
+		if (RB26Cnt > 2) {
+			col.b = 1;
+		} else {
+			col.b = 0;
+		}
+		SetRGBPow (col, 1);
+	}
+	float GetBombDelSpeed()
+	{
+		return 0.001f + (RB26Cnt * 0.15f);
+	}
+	void EndCooling()
+	{
+		// DelSpeed drops back from the burst rate to 0.1 per RB26Cnt and the level colour returns.
+		OverSprite.fillAmount = 0;
+		IsCooling = false;
+		CoolLabel.gameObject.SetActive (false);
+		DelSpeed = 0.001f + (RB26Cnt * 0.1f);
+		SetRB26Color ();
 	}
 	float sc1 = 0;
 	float sc2 = 0;
@@ -229,19 +252,14 @@
 			CoolAlpha.UpDate (t);
 			CoolLabel.alpha = CoolAlpha.Get ();
 			if (OverSprite.fillAmount > 0) {
-				// Cooling drains 0.1 of the gauge per unit of t. When the gauge is empty, DelSpeed
-				// drops back from TrackBom's 0.15-per-RB26Cnt rate to 0.1 per RB26Cnt.
+				// Cooling drains 0.1 of the gauge per unit of t. When the gauge is empty,
+				// EndCooling restores the RB26Cnt loss rate and colour.
 				OverSprite.fillAmount -= t * 0.1f;
 				if (OverSprite.fillAmount <= 0) {
-					OverSprite.fillAmount = 0;
-					IsCooling = false;
-					CoolLabel.gameObject.SetActive (false);
-					DelSpeed = 0.001f + (RB26Cnt * 0.1f);
+					EndCooling ();
 				}
 			} else {
-				IsCooling = false;
-				CoolLabel.gameObject.SetActive (false);
-				DelSpeed = 0.001f + (RB26Cnt * 0.1f);
+				EndCooling ();
 			}
 
 
@@ -305,11 +323,12 @@
 		BombCnt++;
 		// The raised loss rate, 0.001 plus 0.15 per RB26Cnt, lasts until cooling ends and resets
 		// it.
-		DelSpeed = 0.001f + (RB26Cnt * 0.15f);
+		DelSpeed = GetBombDelSpeed ();
 		cGameMgr.Instance.TrainUI.mTrainSound.UV_Stop ();
 		ScriptLine line = null;
-		// The first and second bursts blacken the colour, fade the fire alpha toward 0 and start
-		// cooling with the blinking label. Story mode chooses different script lines.
+		// The first and second bursts blacken the colour until cooling ends, fade the fire alpha
+		// toward 0 and start cooling with the blinking label. Story mode chooses different script
+		// lines.
 		if (BombCnt == 1) {
 			if (cGameMgr.Instance.IsStoryMode ()) {
 				line = cGameMgr.Instance.mComicMgr.SearchScriptLine (21007);
